When an agent using the simple rig is killed, nothing happens to its rigidbody. It keeps the velocity it had at that moment and goes on sliding, spinning and bumping into things until the next respawn clears it. Some scenes want this, others want a dead agent to stop, or to stay exactly where it died. Please make this selectable per rig in the inspector: carry on as now, stop dead, or stay fixed in place until respawn. Existing rigs must behave as they do today, and a respawned agent must always be able to move normally again.

OnAgentKilled in this rig has an empty body, so a death has no physical consequence here. The only place that clears linearVelocity and angularVelocity is ResetRig, and that belongs to the respawn. Between the two, the rigidbody is simulated as if the agent were still alive. For a rolling or thrown agent that means a dead body that keeps travelling and can still knock into whatever is in its way.

Three outcomes are useful, and they differ in kind. Carrying on is what happens now and has to stay the default, because every rig already set up relies on it. Stopping clears the motion once but leaves the body dynamic, so gravity and later pushes still act on it. Freezing goes further and holds the body until respawn. A single bool cannot express that, and two bools would allow a meaningless combination, so I go for a small enum exposed the same way as MinBlinkTime and MaxBlinkTime, as a serialized auto-property with a private setter. Its first value is the present behaviour, so the zero value and the initializer agree.

For the freeze I make the body kinematic. The alternative is to set the rigidbody's constraints to freeze everything, but then I would have to store and restore whatever constraints the rig was configured with. ResetRig already treats a kinematic body as a distinct case driven by its transform, so the kinematic flag fits what the class understands. A kinematic body also still blocks dynamic ones that run into it, which suits a corpse that should stay put.

The catch is that very case in ResetRig. It clears velocities only when the body is not kinematic. If I froze the body at death and did nothing else, the respawn would skip the clearing, move the agent to its spawn point and leave it kinematic, so it would be unable to move under physics. The release therefore has to come first in ResetRig, before the velocities are dealt with. Position is set afterwards in the same call, so no physics step runs between the release and the move.

I must not release a body that I did not freeze. A rigidbody may be kinematic at the moment of death for some other reason, for instance because it is configured that way. In that case OnAgentKilled should leave it alone and the respawn should leave it kinematic, as it does now. A private flag, frozenByDeath, records that this rig did the freezing, and only that flag triggers the release. A second kill before the respawn finds the body kinematic and returns early, with the flag still set, so the release still happens once. One limit remains: if other code deliberately makes the body kinematic while it is already frozen, the respawn will undo that too, which I accept.

Take a body moving at (4, 0, 3) when its agent is killed, with a spawn position of (0, 1, 0). Today its velocity is still (4, 0, 3) after OnAgentKilled, and it only becomes zero in ResetRig. With the freeze selected, both velocities are zero and isKinematic is true after the kill; ResetRig then sets isKinematic back to false, clears the velocities and puts the agent at (0, 1, 0). With the default, the kill returns immediately and the velocity stays (4, 0, 3). For a body that was kinematic before the kill, the freeze leaves the flag false, and isKinematic is still true after the respawn, exactly as now.

Stopping at death and stopping at respawn are the same operation with the same kinematic exception, so I move it into one private method, StopBody, and call it from both. On death the velocities are cleared before the body turns kinematic, since the class avoids writing velocities to a kinematic body. The summary at the top of the file describes the respawn but not death, so it needs a sentence on death as well.

One interaction needs checking when someone picks a non-default response. ExplodeController copies simpleRig.Rb.linearVelocity onto other bodies. If that runs after OnAgentKilled, those pieces will start from zero velocity instead of inheriting the agent's motion. I don't know the order in which the two run, so it still has to be checked, but the default leaves that reading untouched. TagCatcherHandler normalizes the velocities of its rigs, and normalizing a zero vector in Unity simply gives zero, so a stopped agent causes no trouble there.

A play-mode test should pin down each response. The default keeps the velocity across the kill; stopping zeroes it and leaves the body dynamic; freezing zeroes it and makes the body kinematic. Then the respawn must leave a frozen body dynamic, motionless and at the spawn position, including after two kills in a row. The last case is a body that was kinematic beforehand, which must still be kinematic after a kill and a respawn under every setting.

@@ -2,7 +2,8 @@
  * Rigidbody-based rig that caches its Rigidbody, Collider and eye controller in Initialize. It
  * forwards each collision enter and exit to listener components below it and to relay components
  * above it. On respawn it stops the body and places it at the spawn point, keeping only the spawn
- * yaw.
+ * yaw. On death the body carries on, stops or is frozen in place, as set in the inspector; a body
+ * frozen this way is released on respawn.
  */
 using GALVOTIA.Physic;
 using UnityEngine;
@@ -11,12 +12,26 @@
 namespace GALVOTIA.Agent {
     [RequireComponent(typeof(Rigidbody))]
     public class AgentRigSimple : AgentRig {
+        public enum BodyDeathResponse {
+            // The body keeps its velocity and stays under physics.
+            CarryOn = 0,
+            // The velocity is cleared once; gravity and later contacts still move the body.
+            Stop = 1,
+            // The body is stopped and held in place until the next respawn.
+            Freeze = 2
+        }
+
         public Rigidbody Rb { get; private set; }
         public Collider Collider { get; private set; }
         [field: SerializeField]
         public float MinBlinkTime { get; private set; } = 1f;
         [field: SerializeField]
         public float MaxBlinkTime { get; private set; } = 5f;
+        [field: SerializeField]
+        public BodyDeathResponse DeathResponse { get; private set; } = BodyDeathResponse.CarryOn;
+
+        // True only while the body is kinematic because this rig froze it on death.
+        private bool frozenByDeath;
 
         private void OnCollisionEnter(Collision other) {
             // Listeners are queried on every contact, so components added at runtime are included;
@@ -59,16 +74,38 @@
         }
 
 
-        public override void OnAgentKilled() {
-        }
-
-        public override void ResetRig(AgentSpawnData spawnData) {
+        private void StopBody() {
             // Velocities are left alone on a kinematic body, which is driven by its transform
             // rather than by physics.
             if (Rb && !Rb.isKinematic) {
                 Rb.linearVelocity = Vector3.zero;
                 Rb.angularVelocity = Vector3.zero;
             }
+        }
+
+        public override void OnAgentKilled() {
+            // A body that is already kinematic was not frozen by this death, so it is left as it
+            // is and not marked for release on respawn.
+            if (DeathResponse == BodyDeathResponse.CarryOn || !Rb || Rb.isKinematic) {
+                return;
+            }
+
+            StopBody();
+
+            if (DeathResponse == BodyDeathResponse.Freeze) {
+                Rb.isKinematic = true;
+                frozenByDeath = true;
+            }
+        }
+
+        public override void ResetRig(AgentSpawnData spawnData) {
+            // Released before stopping, because StopBody skips a kinematic body.
+            if (frozenByDeath && Rb) {
+                Rb.isKinematic = false;
+            }
+
+            frozenByDeath = false;
+            StopBody();
 
             transform.position = spawnData.SpawnPosition;
             // Pitch and roll are dropped, so the agent stays upright; e.g. a spawn rotation of
